Each strike row declares every call figure and then declares the same set again for puts: fifteen pairs of properties that differ only in their prefix. Nothing ties the two halves together, so a new metric can easily be added to one side and forgotten on the other. Code that treats calls and puts alike has no way to take "one side" of a row and must spell out both branches field by field. The set of side metrics should be declared once and a row's side should be reachable as a unit. The row's property names, defaults and JSON shape must not change.

The row type, OptionSmartQuotePriceModel, is a flat bag of auto-properties. After StrikePrice come fourteen Call-prefixed figures, from CallPrice down to CallTimeValue, and then the same fourteen with a Put prefix. At the end, CallSymbol and PutSymbol form a fifteenth pair. The class summary admits this is by design ("mirrored name for name"). The only thing keeping the halves in step is the discipline of whoever edits the file. The comment about quantities being whole numbers sits in the call half but is meant for both, which shows that the structure is really "one side, twice".

That layout has a cost. Any logic that should treat both sides the same way has to name each field twice. The business layer is an example. It builds focus entries by copying item.CallAvg into PriceAvg in one branch and item.PutAvg in the other, and it checks PutInOutQty on its own. A row cannot hand out "the call side" or "the put side" as a single value, so that branching can't be folded into one path.

I want the side figures declared once, in a small plain type that holds Price, Bid, Ask, Avg, the in/out quantity, ratio and rank, total quantity, open interest and its maximum, the estimated open quantity, ratio and rank, time value, and the symbol. Each row then owns two instances of that type, one for calls and one for puts.

The real constraint is everything that already depends on the flat names. Callers set CallAvg, PutAvg, PutInOutQty, StrikePriceCss and the rest directly, and construct rows with object initialisers like new OptionSmartQuotePriceModel { ... }. The row also travels inside OptionSmartQuoteModel, which is a PacketBase and is serialised over the socket, so its JSON property names and order are part of the wire format. For that reason I keep every Call- and Put-prefixed property with the same name and type, in the same declaration order. Each one becomes a forwarding property whose getter and setter read and write the matching member of the side object. Object initialisers, the business code and deserialisation all keep going through those setters unchanged.

The code suggests an obvious alternative: replace the flat properties with two nested public properties, Call and Put. That would break every caller and change the payload from "CallAvg": 120 to "Call": { "Avg": 120 }, which a server or saved data probably relies on. Another option is to keep the flat properties and add public Call and Put properties marked with the Newtonsoft ignore attribute. The file does import Newtonsoft.Json, so that serialiser is probably the one in use, but that still has to be checked. If a different serialiser handles the packet, the attribute would have no effect and the nested objects would leak onto the wire.

I avoid that risk by keeping the two side instances in private readonly fields and exposing them through a method that takes a bool saying whether the call side is wanted. Common serialisers skip both private fields and methods by default, so the JSON shape stays the same whatever serialiser is used. A method with a side flag also matches how the business code branches: it already knows whether it is working on calls or puts and can pass that straight through.

The object the method returns is live, not a copy. For a row built with CallAvg = 120 and PutAvg = 95, asking for the call side gives an object whose Avg is 120 and asking for the put side gives Avg 95. Setting Avg to 100 on the put side makes the row's PutAvg read 100 straight away, and serialising the row writes "PutAvg": 100 just as it does today. This is what lets side-agnostic code replace the paired branches.

Defaults must stay as they are. Auto-properties of int and double start at zero, and the forwarded ones read the side object's zero-initialised members, so a new row reads 0 everywhere as before. CallSymbol and PutSymbol default to "" today. I give the side type's Symbol the same "" initialiser, so a fresh row still never returns null from them, and the comment promising that for the three strings stays true. I reword it slightly to say "read as empty", because two of the three are now forwarding properties. As before, assigning null through the setter stores null.

The fields are readonly and created inline, so the side objects exist before any setter can run. That holds during object initialisers and during deserialisation, which calls the parameterless constructor first and then the setters, so no forwarding property can hit a null side. PutCallSum, UpdateTime, StrikePrice and StrikePriceCss belong to the strike as a whole and stay as ordinary auto-properties in their current positions.

The row's numeric types carry over exactly. Price, Bid, Ask and Avg are doubles, the quantities, ratios, ranks and open interest are ints, and time value is a double, so every forwarding property keeps its existing type and no conversions appear. The comment explaining the int/double split moves onto the new side type, where it now describes the single declaration. OptionQuoteStatModel's remark that CallTimeValue and PutTimeValue are doubles on each row is still accurate and needs no change.

Some comments have to follow the new structure. The row summary no longer describes two mirrored lists but a row whose prefixed properties read and write through two per-side instances. The file header lists which types are plain classes, and the new side type joins them. The focus model's summary says it has no call/put split. I extend it to say that its ranks and average come from one side of a row, which is exactly the relationship the new accessor makes easy to express.

I leave OptionQuoteStatModel's paired counters alone. They are a handful of aggregates with different meanings (totals and accumulations). Folding them into the same side type would mix row-level figures with quote-wide ones, and nothing in those lines repeats a whole metric set the way the row does.

A test should pin down three things. First, after setting every Call- and Put-prefixed property on a row, the side accessor returns the same values: call side for the Call ones, put side for the Put ones, with no crossover. Second, writing through a side object shows up in the prefixed properties. Third, serialising a populated row produces the same property names in the same order as before, and the side objects never appear as keys. A round trip from that JSON back into a row should give the same values. A fresh row should also be checked for CallSymbol and PutSymbol returning "" rather than null.

Nothing a caller does today changes. Every existing property keeps its name, type, default and serialised form. The only new surface is the per-side type and the row's accessor for it, and code can adopt them gradually.

@@ -5,7 +5,7 @@
  * strike (OptionSmartQuotePriceModel), and quote-wide statistics with per-side focus lists
  * (OptionQuoteStatModel). Every nested object and list is created empty on construction, so a new
  * packet can be filled or read without null checks. Only the outer packet and OptionSymbolPrice
- * derive from PacketBase; the row, statistics and focus types are plain classes.
+ * derive from PacketBase; the row, per-side, statistics and focus types are plain classes.
  */
 using HungwinLibrary.Base;
 using Newtonsoft.Json;
@@ -58,44 +58,50 @@
         }
 
         /// <summary>
-        /// One strike's row, with call and put fields mirrored name for name, so each call metric
-        /// has a put counterpart.
+        /// One strike's row. Call and put figures are held in two instances of the shared per-side
+        /// type, and the Call- and Put-prefixed properties read and write through them, so the set
+        /// of side metrics is declared once while the row keeps its flat property names.
         /// </summary>
         public class OptionSmartQuotePriceModel
         {
+            private readonly OptionSideQuoteModel call = new OptionSideQuoteModel();
+            private readonly OptionSideQuoteModel put = new OptionSideQuoteModel();
+
+            /// <summary>
+            /// Returns the live figures of one side, so code that treats calls and puts alike can
+            /// work on either; changes made through it show in the prefixed properties.
+            /// </summary>
+            public OptionSideQuoteModel GetSide(bool isCall) => isCall ? call : put;
+
             public int StrikePrice { get; set; }
-            public double CallPrice { get; set; }
-            public double CallBid { get; set; }
-            public double CallAsk { get; set; }
-            public double CallAvg { get; set; }
-            /// <summary>
-            /// Quantities, ratios, ranks and open interest are stored as whole numbers, while
-            /// prices, averages and time value are doubles.
-            /// </summary>
-            public int CallInOutQty { get; set; }
-            public int CallInOutRatio { get; set; }
-            public int CallInOutRatioRank { get; set; }
-            public int CallTotalQty { get; set; }
-            public int CallOpenInterest { get; set; }
-            public int CallOpenInterestMax { get; set; }
-            public int CallEstimateOpenQty { get; set; }
-            public int CallEstimateOpenRatio { get; set; }
-            public int CallEstimateOpenRank { get; set; }
-            public double CallTimeValue { get; set; }
-            public double PutPrice { get; set; }
-            public double PutBid { get; set; }
-            public double PutAsk { get; set; }
-            public double PutAvg { get; set; }
-            public int PutInOutQty { get; set; }
-            public int PutInOutRatio { get; set; }
-            public int PutInOutRatioRank { get; set; }
-            public int PutTotalQty { get; set; }
-            public int PutOpenInterest { get; set; }
-            public int PutOpenInterestMax { get; set; }
-            public int PutEstimateOpenQty { get; set; }
-            public int PutEstimateOpenRatio { get; set; }
-            public int PutEstimateOpenRank { get; set; }
-            public double PutTimeValue { get; set; }
+            public double CallPrice { get => call.Price; set => call.Price = value; }
+            public double CallBid { get => call.Bid; set => call.Bid = value; }
+            public double CallAsk { get => call.Ask; set => call.Ask = value; }
+            public double CallAvg { get => call.Avg; set => call.Avg = value; }
+            public int CallInOutQty { get => call.InOutQty; set => call.InOutQty = value; }
+            public int CallInOutRatio { get => call.InOutRatio; set => call.InOutRatio = value; }
+            public int CallInOutRatioRank { get => call.InOutRatioRank; set => call.InOutRatioRank = value; }
+            public int CallTotalQty { get => call.TotalQty; set => call.TotalQty = value; }
+            public int CallOpenInterest { get => call.OpenInterest; set => call.OpenInterest = value; }
+            public int CallOpenInterestMax { get => call.OpenInterestMax; set => call.OpenInterestMax = value; }
+            public int CallEstimateOpenQty { get => call.EstimateOpenQty; set => call.EstimateOpenQty = value; }
+            public int CallEstimateOpenRatio { get => call.EstimateOpenRatio; set => call.EstimateOpenRatio = value; }
+            public int CallEstimateOpenRank { get => call.EstimateOpenRank; set => call.EstimateOpenRank = value; }
+            public double CallTimeValue { get => call.TimeValue; set => call.TimeValue = value; }
+            public double PutPrice { get => put.Price; set => put.Price = value; }
+            public double PutBid { get => put.Bid; set => put.Bid = value; }
+            public double PutAsk { get => put.Ask; set => put.Ask = value; }
+            public double PutAvg { get => put.Avg; set => put.Avg = value; }
+            public int PutInOutQty { get => put.InOutQty; set => put.InOutQty = value; }
+            public int PutInOutRatio { get => put.InOutRatio; set => put.InOutRatio = value; }
+            public int PutInOutRatioRank { get => put.InOutRatioRank; set => put.InOutRatioRank = value; }
+            public int PutTotalQty { get => put.TotalQty; set => put.TotalQty = value; }
+            public int PutOpenInterest { get => put.OpenInterest; set => put.OpenInterest = value; }
+            public int PutOpenInterestMax { get => put.OpenInterestMax; set => put.OpenInterestMax = value; }
+            public int PutEstimateOpenQty { get => put.EstimateOpenQty; set => put.EstimateOpenQty = value; }
+            public int PutEstimateOpenRatio { get => put.EstimateOpenRatio; set => put.EstimateOpenRatio = value; }
+            public int PutEstimateOpenRank { get => put.EstimateOpenRank; set => put.EstimateOpenRank = value; }
+            public double PutTimeValue { get => put.TimeValue; set => put.TimeValue = value; }
             /// <summary>
             /// PutCallSum is the one price field in the row not split by side; it belongs to the
             /// strike as a whole.
@@ -104,11 +110,35 @@
             public DateTime UpdateTime { get; set; }
 
             /// <summary>
-            /// These three strings default to empty, so a new row never holds null in them.
+            /// These three strings read as empty on a new row, so it never holds null in them.
             /// </summary>
             public string StrikePriceCss { get; set; } = "";
-            public string CallSymbol { get; set; } = "";
-            public string PutSymbol { get; set; } = "";
+            public string CallSymbol { get => call.Symbol; set => call.Symbol = value; }
+            public string PutSymbol { get => put.Symbol; set => put.Symbol = value; }
+        }
+
+        /// <summary>
+        /// The figures one side (call or put) of a strike row carries. Quantities, ratios, ranks
+        /// and open interest are stored as whole numbers, while prices, averages and time value
+        /// are doubles.
+        /// </summary>
+        public class OptionSideQuoteModel
+        {
+            public double Price { get; set; }
+            public double Bid { get; set; }
+            public double Ask { get; set; }
+            public double Avg { get; set; }
+            public int InOutQty { get; set; }
+            public int InOutRatio { get; set; }
+            public int InOutRatioRank { get; set; }
+            public int TotalQty { get; set; }
+            public int OpenInterest { get; set; }
+            public int OpenInterestMax { get; set; }
+            public int EstimateOpenQty { get; set; }
+            public int EstimateOpenRatio { get; set; }
+            public int EstimateOpenRank { get; set; }
+            public double TimeValue { get; set; }
+            public string Symbol { get; set; } = "";
         }
 
         /// <summary>
@@ -143,8 +173,9 @@
 
         /// <summary>
         /// A trimmed per-strike entry that shares StrikePrice and StrikePriceCss with the row type
-        /// but has no call/put split, so which side an entry describes depends on whether it sits
-        /// in CallQuoteFocus or PutQuoteFocus.
+        /// and draws its ranks and average from one side of that row, but has no call/put split of
+        /// its own, so which side an entry describes depends on whether it sits in CallQuoteFocus
+        /// or PutQuoteFocus.
         /// </summary>
         public class OptionQuoteFocusModel
         {
